The message bus is fragile when a handler changes subscriptions while a message is being delivered. If a handler subscribes to a new key, the delivery loop fails with a "collection was modified" error. If a handler unsubscribes itself or an earlier handler, the next handler in line is silently skipped. Removing a key mid-delivery is also unsafe. Handlers should be free to subscribe, unsubscribe, remove keys or send further messages during delivery. Every handler still subscribed should run exactly once, in registration order. Nothing else about sending should change.

Today sendMessage walks the whole _messageDic with a foreach and compares every key against the requested one. When it finds a match, it runs an index loop over the live handler list, `for (int i=0; i< _eventlist.Count; i++)`, invoking `_eventlist[i]`. Two structures are live during dispatch: the dictionary being enumerated and the list being indexed. Both are open to change by the handlers being called.

The dictionary enumeration is the harsher problem. A handler might call subMessage for a key that does not exist yet, for example a UI handler that starts listening for a follow-up event. That adds an entry to _messageDic in the middle of the foreach. When the handler returns, the enumerator's next MoveNext throws InvalidOperationException. removeMessage with isRemoveKey set to true calls `_messageDic.Remove( key )`, which on the runtimes this framework targets also invalidates the enumerator. The comment above the loop admits this and forbids it, but nothing enforces the rule, so a violation shows up as an exception in the sender's frame.

The list indexing fails quietly instead. Take handlers X, A and B on key "k", and suppose A unsubscribes X when it runs. At i=1 A runs, the list shrinks to A and B, i becomes 2, Count is 2, and B never runs. A handler that removes itself, a common one-shot pattern, does the same to its successor. With A and B subscribed and A removing itself, A runs at i=0, the list becomes just B, i becomes 1, the loop ends, and B is skipped. Subscribing another handler to the same key during dispatch goes the other way. The new handler is appended and runs in the same pass, so the result depends on where in the list the change happened.

The first fix is obvious. A key lookup does not need enumeration at all. Looking the key up with TryGetValue removes the foreach and with it the "collection was modified" failure. The `isFound` flag, which is set and never read, goes away with the loop.

For the handler list, I see two shapes of solution. One would finally use the `locking` field that sits unused next to hasMessage. While a send is active, subMessage and removeMessage would queue their work and apply it when the outermost send returns. I do not like it. subMessage has to keep throwing on a duplicate handler, and with queued adds and removes the duplicate check would have to merge the live list with the pending operations. Nested sends would need a depth counter instead of a bool. Every handler exception would need a finally to flush the queue. That is a lot of state to get right for a small bus, so I leave `locking` as it is.

The other shape is to copy the handler list before delivering and iterate the copy. Before each invocation, I confirm the handler is still subscribed under that key in the live dictionary. Adds and removes then take effect immediately and need no special handling in subMessage or removeMessage. The rules are easy to state. Handlers are taken in the order they were registered at the moment of the send. A handler added during the dispatch first hears the next send. A handler removed during the dispatch, including by removal of the whole key, is not called for the rest of it. A nested sendMessage from inside a handler takes its own copy and works the same way.

The still-subscribed check goes into a small private helper. It looks up the key again each time rather than holding the old list reference. If a handler removes the key and then re-subscribes, the live entry is a new list, and only that list decides. Contains uses delegate equality, the same test subMessage and removeMessage already use, so "subscribed" means the same thing everywhere.

One edge case needs care. The current loop compares `keyValue.Key == key`, so sendMessage with a null key matches nothing and returns quietly. TryGetValue with a null key throws ArgumentNullException. To keep sending harmless, I return early on a null key before the lookup. I do the same for a key that is missing or whose list is empty, which also skips allocating a copy for nothing. An unknown key such as "bus_unknown" therefore still does nothing, as it does now.

The existing scenarios come out the same. Subscribing first and second to "bus_test" and sending 1 runs both in that order. After first is removed, sending 2 runs only second. After the key is removed with a null handler and isRemoveKey true, sending 3 finds no key and does nothing. The duplicate subscription still throws from subMessage, which I do not touch except for a comment. Keyed sends like FILM_PLAYING with true, or LOOK_AT_CAMERA with no argument, deliver the same argument to the same handlers. The changed examples are the ones above. With X, A and B where A unsubscribes X, the copy is X, A, B. A runs, and B is still subscribed and runs. With A and B where A removes itself, B runs too. A handler that subscribes to a brand-new key no longer makes the send throw.

The comments have to follow the code. The comment in sendMessage that forbids handlers from touching keys becomes false and should describe the new guarantee. The header comment should mention that handlers may change subscriptions during a send. The subMessage comment should say when a handler registered mid-dispatch starts receiving. The removeMessage comment about discarding the whole key should say that those handlers also stop within a dispatch already in progress.

A test should pin down each of these. A self-removing handler must not stop its successor. A handler that unsubscribes an earlier one must not cause a skip. A handler that subscribes to a new key during a send must not throw, and a handler it adds to the same key must not run until the next send. Removing the key mid-dispatch must stop the remaining handlers. A nested send from inside a handler must deliver normally. Sending with a null key must stay a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Keyed message bus on a lazily created shared instance. subMessage registers handlers in a
  * per-key list. sendMessage calls every handler for a key in registration order with one object
- * argument, and removeMessage drops a handler or the whole key.
+ * argument, and removeMessage drops a handler or the whole key. Handlers may subscribe,
+ * unsubscribe, remove keys or send further messages while a message is being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 			}
 
 			// A delegate equal to one already listed for the key throws, so each handler appears
-			// at most once per key.
+			// at most once per key. A handler subscribed while this key is being delivered first
+			// receives the next sendMessage for it.
 			if (!_eventlist.Contains( args )) {
 				_eventlist.Add (args);
 
@@ -77,7 +79,8 @@
 			
 				}
 
-				// Removing the key discards all its remaining handlers, not just args.
+				// Removing the key discards all its remaining handlers, not just args. If this key
+				// is being delivered right now, none of those handlers is called for the rest of it.
 				if (isRemoveKey) {
 					_messageDic.Remove( key );
 				}
@@ -92,23 +95,39 @@
 
 		public void sendMessage ( string key ,object args2=null)
 		{
-			bool isFound = false;
-			// Handlers must not add or remove keys while this runs, because the dictionary is
-			// being enumerated; a key with no subscribers does nothing.
-			foreach (KeyValuePair<string,List< Action< object>> >   keyValue in _messageDic)
+			// The handler list is copied before delivery, so handlers may subscribe, unsubscribe,
+			// remove keys or send further messages while this runs. A handler added meanwhile
+			// first hears the next send; a handler removed meanwhile is not called again.
+			// A null key, or a key with no subscribers, does nothing.
+			if (key == null) {
+				return;
+			}
+
+			List< Action< object> > _eventlist;
+			if (!_messageDic.TryGetValue( key ,out _eventlist ) || _eventlist.Count == 0) {
+				return;
+			}
+
+			Action< object>[] _snapshot = _eventlist.ToArray();
+			for (int i=0; i< _snapshot.Length; i++)
 			{
-				if (keyValue.Key == key) {
-					isFound = true;
-					List< Action<object> > _eventlist = _messageDic[key];
-					for (int i=0; i< _eventlist.Count; i++)
-					{
-						Action<object> obj = _eventlist[i];     
-						obj.Invoke (  args2  );
-						
-					}
-					
+				Action<object> obj = _snapshot[i];
+				if (!isSubscribed( key ,obj )) {
+					//removed by an earlier handler of this delivery
+					continue;
 				}
+				obj.Invoke (  args2  );
 			}
+		}
+
+		private bool isSubscribed ( string key ,Action< object> args )
+		{
+			List< Action< object> > _eventlist;
+			if (!_messageDic.TryGetValue( key ,out _eventlist )) {
+				//key was removed during delivery
+				return false;
+			}
+			return _eventlist.Contains( args );
 		}
 	}
 }
